The session tests rely on a repository whose read after a create or close always misses, but nothing confirms that the miss took place. If that read were dropped, the closing test could pass without covering its case. The miss also cannot be lifted, so no test shows what happens once reads work again. The tests should prove the read was attempted and missed. They should also cover a session opened successfully after a failed attempt, and a session with a cash-out whose close is only readable later. Existing checks must stay.

The nested SessionNotReadBack overrides GetSessionAsync and does one thing: it adds 1000 to whatever id it is asked for and passes the result to the base class. That makes a successful change on the server look unreadable to the till. It is a neat way to produce the fault without touching the server stand-in, and I want to keep it. What it lacks is any trace that it was used, and any way to stop.

The missing trace matters most in the test that closes sessions 41 and 42. It expects the server to hold 41 as Closed, the counted 380 to be stored locally and every local row to be Closed. All of those are also what a perfectly ordinary close should leave behind. If the close ever stopped reading the session back, or read it by some route other than GetSessionAsync, the test would still be green while its name claimed something it no longer exercised.

The opening test is less exposed, because an open that reports false is itself a symptom of the missed read. Still, false can come from other causes, such as a failure while the result is handled. The two sessions on the server show that the creates arrived, not why the first was reported as failed. A check that the read was really asked for ties the result to the intended cause.

The second shortage is that the fault is permanent for the life of the object. A till that loses one answer usually gets the next one, and that is the situation a cashier meets. With the present class, a test would have to swap between two repository objects to express it, and the moment when reads recover would be hidden in the choice of variable.

So I give SessionNotReadBack a settable MissesReads property that starts as true, and a MissedIds list. Starting as true keeps the class doing what its name says and leaves the existing constructions with their present behaviour. When the property is false, the override hands the id through unchanged and records nothing. When it is true, it records the id it was asked for and then shifts it exactly as it does now.

Take id 41. Today the base class is always asked for 1041 and nobody can tell afterwards. With MissesReads true, the base class is still asked for 1041, and MissedIds contains 41. With MissesReads false, the base class is asked for 41 and the list does not grow. I record the unshifted id because that is the one a test knows; having 1041 in an assertion would leak the trick into the test.

I considered a constructor argument saying how many reads to miss before recovering. It looks compact, but it would make each test depend on how many times the repository reads during one create or close. That number is an internal matter, and a harmless second read would turn the fault off too early. A switch that the test flips between two calls says what is meant and survives such a change.

For the same reason I do not assert an exact count of misses. In the closing test I ask only that 41 and 42 are both among the missed ids, which covers the plain and the auto close separately. In the opening test the id is assigned by the server, so I settle for the list not being empty. That needs the double to be kept in a variable there instead of being created inline. The auto close probably reads through the same virtual method as the plain one; if it does not, the assertion on 42 will say so, which is worth knowing.

The first new case is opening again after a missed open. The first attempt uses 500 as opening cash with reads missing and must report false. Reads are then let through and a freshly built session with 650 is opened by the same repository, which must report true. I use a new session rather than sending the first one again, because the first attempt may have altered that object and I do not want the case to hinge on it.

The differing amounts are there for the local check. The till should hold exactly one session, and its opening cash should be 650. If the failed attempt had left a row behind, the single-row check would fail; if the wrong attempt had been kept, the amount would be 500. The server will probably hold both sessions, but how it treats an abandoned one is not the concern here, so I leave that out.

The second new case covers a cash-out in a session whose close is not read back. The existing closing test saves two sessions by hand and then closes them straight away, with no cash moves in between. Here I open the session with MissesReads false, so it is stored under the id the server gave it, and save an InActive cash-out of 120 against that id. Then I switch misses on, close with 380, and switch them off again.

After that close I expect true as the result, the session's id among the missed ones, and a local row with status Closed. The cash-out should be active, and the server should hold exactly one cash transaction with amount 120. That last check is the one with money attached: a missed read must not lead to the cash-out being left unposted or sent twice. Finally, reading the session again through the same repository should succeed and give Closed, so the local state and the server agree once reads recover.

The main assumption in that case is that posting cash moves does not depend on the session read succeeding. That is probably so, since a close whose read is missed is already expected to succeed, but it should be confirmed when the tests are run. The other is that the server's answer carries the status back as Closed. The store is already expected to hold that word for session 41, so this looks safe.

The comments need to follow. The opening description says the last two tests use the nested class, which stops being true with four tests using it, so I reword it to say which tests do and to mention that reads can be let through again. The summary on the nested class should say the same about recording and switching. None of the existing assertions is loosened or removed; the two older tests that use the class only gain checks, and everything stays within the test class, so no production caller sees a difference.

@@ -3,9 +3,10 @@
  * till's registration, opened, given cash moves, closed and read back. The assertions check the
  * till's local database and the cloud store. Each test opens its own Till, pointed either at a
  * CloudApiStandIn server or, in the second test, at no cloud URL, so calls to the server fail
- * there. The nested SessionNotReadBack makes the read that follows a create or close miss. The
- * last two tests use it to see what the repository keeps locally when the server took the change
- * but it cannot be read back.
+ * there. The nested SessionNotReadBack makes the read that follows a create or close miss, notes
+ * which ids were missed, and can be told to let reads through again. All tests after the second
+ * use it to see what the repository keeps locally when the server took the change but it cannot
+ * be read back, or can be read back only later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +118,8 @@
             var session = (await builder.CreateSessionAsync(till.Registration, 500, CancellationToken.None)).Result;
             // The server creates the session, but the read back asks for id + 1000, so the open is
             // reported as failed.
-            var opened = await new SessionNotReadBack().CreateSessionAsync(till.Registration.InstallationType, session, till.SyncEngine, CancellationToken.None);
+            var notReadBack = new SessionNotReadBack();
+            var opened = await notReadBack.CreateSessionAsync(till.Registration.InstallationType, session, till.SyncEngine, CancellationToken.None);
             // Dropping the Session table makes storing the auto session locally fail.
             till.Connection.DropTable<Session>();
             // An auto session is built with 0 opening cash.
@@ -127,9 +129,32 @@
 
             // Both creates reached the server even though neither ended as a success on the till.
             Assert.Equal(2, cloud.Store.Get("sessions").Count);
+            // The plain open did try to read its session back.
+            Assert.NotEmpty(notReadBack.MissedIds);
             Assert.False(opened.Result);
             Assert.Null(autoOpened.Result);
             Assert.NotNull(autoOpened.InternalException);
+        }
+
+        [Fact]
+        public async Task SessionCanBeOpenedAgainOnceReadsComeBack()
+        {
+            await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
+            using var till = await Till.OpenAsync(cloud.Url);
+            var builder = new SessionBuilderAccess();
+            var repositry = new SessionNotReadBack();
+            // The two attempts differ in opening cash, so the stored row shows which one was kept.
+            var first = (await builder.CreateSessionAsync(till.Registration, 500, CancellationToken.None)).Result;
+            var missed = await repositry.CreateSessionAsync(till.Registration.InstallationType, first, till.SyncEngine, CancellationToken.None);
+
+            repositry.MissesReads = false;
+            var second = (await builder.CreateSessionAsync(till.Registration, 650, CancellationToken.None)).Result;
+            var opened = await repositry.CreateSessionAsync(till.Registration.InstallationType, second, till.SyncEngine, CancellationToken.None);
+
+            Assert.False(missed.Result);
+            Assert.True(opened.Result, opened.InternalException?.InnerException?.ToString() ?? opened.InternalException?.Message);
+            // The missed attempt left no row behind on the till.
+            Assert.Equal(650, Assert.Single(till.Connection.Table<Session>().ToList()).OpeningCash);
         }
 
         [Fact]
@@ -155,20 +180,69 @@
             Assert.Equal("Closed", cloud.Store.Find("sessions", "41")["status"].ToString());
             Assert.True(closed.Result, closed.InternalException?.InnerException?.ToString() ?? closed.InternalException?.Message);
             Assert.Null(autoClosed.InternalException);
+            // Both closes did ask for their session and missed it.
+            Assert.Contains(41L, repositry.MissedIds);
+            Assert.Contains(42L, repositry.MissedIds);
             // The counted 380 is stored locally despite the failed read back.
             Assert.Equal(380, till.Connection.Get<Session>(41L).CloseCashInHand);
             // Both local rows, the plain and the auto session, are expected Closed.
             Assert.All(till.Connection.Table<Session>().ToList(), i => Assert.Equal("Closed", i.Status));
         }
 
+        [Fact]
+        public async Task CashOutIsPostedOnceWhenTheClosedSessionIsReadBackOnlyLater()
+        {
+            await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
+            using var till = await Till.OpenAsync(cloud.Url);
+            var builder = new SessionBuilderAccess();
+            // Reads work during the open, so the session is stored under the id the server gave it.
+            var repositry = new SessionNotReadBack { MissesReads = false };
+            var opening = (await builder.CreateSessionAsync(till.Registration, 500, CancellationToken.None)).Result;
+            var session = (await builder.CreateSessionAsync(opening, CancellationToken.None, "Morning")).Result;
+            var opened = await repositry.CreateSessionAsync(till.Registration.InstallationType, session, till.SyncEngine, CancellationToken.None);
+            Assert.True(opened.Result, opened.InternalException?.InnerException?.ToString() ?? opened.InternalException?.Message);
+            var stored = (await repositry.GetAllSessions(till.SyncEngine, CancellationToken.None)).Result.Single();
+            await repositry.SaveCashOutAsync(new SessionCashTransactions { ClientUID = "cash-out-3", SessionId = stored.Id, Type = "CashOut", Amount = 120, Remarks = "Milk", UserName = "cashier", Status = "InActive" }, till.SyncEngine, CancellationToken.None);
+
+            // Only the reads made during the close miss.
+            repositry.MissesReads = true;
+            var closed = await repositry.CloseSessionAsync(stored, 380, new List<SessionDenomination>(), till.SyncEngine, CancellationToken.None);
+            repositry.MissesReads = false;
+            var fetched = await repositry.GetSessionAsync(stored.Id, till.SyncEngine, CancellationToken.None);
+            var cashOuts = (await repositry.GetAllCashOutAsync(stored.Id, till.SyncEngine, CancellationToken.None)).Result.ToList();
+
+            Assert.True(closed.Result, closed.InternalException?.InnerException?.ToString() ?? closed.InternalException?.Message);
+            Assert.Contains(stored.Id, repositry.MissedIds);
+            Assert.Equal("Closed", till.Connection.Get<Session>(stored.Id).Status);
+            // The cash-out is posted once and marked as such, although the session was not read back.
+            Assert.Equal("active", Assert.Single(cashOuts).Status);
+            Assert.Equal(120, Assert.Single(cloud.Store.Get("sessionCashTransactions"))["amount"].GetValue<double>());
+            // Once reads work again the server gives the session as closed too.
+            Assert.Null(fetched.InternalException);
+            Assert.Equal("Closed", fetched.Result.Status);
+        }
+
         /// <summary>
         /// Reads a session back under an id the server does not have, as when the read after a
-        /// close fails.
+        /// close fails, and notes the id asked for. Reads go through unchanged while
+        /// <see cref="MissesReads"/> is false.
         /// </summary>
         private sealed class SessionNotReadBack : SessionRepositryAccess
         {
+            /// <summary>Whether reads miss; they do unless a test says otherwise.</summary>
+            public bool MissesReads { get; set; } = true;
+
+            /// <summary>The ids asked for by the reads that missed, before they were shifted.</summary>
+            public List<long> MissedIds { get; } = new List<long>();
+
             public override Task<OperationResult<Session>> GetSessionAsync(long id, SyncEngine syncEngine, CancellationToken token)
             {
+                if (!MissesReads)
+                {
+                    return base.GetSessionAsync(id, syncEngine, token);
+                }
+
+                MissedIds.Add(id);
                 // Shifting the id sends the read to a session the server lacks, e.g. 41 becomes
                 // 1041.
                 return base.GetSessionAsync(id + 1000, syncEngine, token);
